The area the M14 Socom camera may move in is fixed in code. The horizontal and vertical limits while zoomed, the wider horizontal limits for silenced or knife mode, and the narrow band and fixed height used when not zoomed are all literal numbers inside the frame update. Adapting the aim area to a different scene or weapon placement means changing the script and recompiling. Make these limits adjustable per object in the inspector, with changes taking effect during play. Objects that nobody adjusts must behave exactly as they do today.

After each movement step, Update holds the object inside a region, and every number describing that region is a literal. While zoomed with silenced or knife mode on, x is clamped from -0.268468 to 0.35. While zoomed with neither, it is clamped from -0.25 to 0.21. Both cases clamp y from 0.32 to 0.45. When not zoomed but silenced or with the knife out, x goes from -0.08 to 0.14 and y is set to 0.3999996.

These numbers are applied to transform.position, so they are world-space coordinates. They only make sense for one particular placement of the object in one particular scene. If the weapon is moved slightly, or the same component is put in a scene with another origin, the limits are wrong and the only remedy is to alter the script. That also alters them for every other object using it. This is tuning data, and it belongs with speed and the other public fields that are already set per object.

I will add nine public floats: a minimum and maximum x for the normal zoomed case, a minimum and maximum x for the silenced or knife zoomed case, a shared minimum and maximum y while zoomed, a minimum and maximum x when not zoomed, and a single y for that last state. Each one starts at the literal it replaces. As far as I know, Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects should pick up today's numbers without anyone touching them.

I considered using a Vector2 per range, which would cut the number of fields nearly in half. The inspector would then label the minimum and maximum as X and Y, though, which is actively misleading for a range that itself belongs to the x axis. A small serializable limits class is the other candidate, but it adds a type and a level of nesting for nine numbers. Flat floats match the way the class already exposes its settings, and the names can say exactly which state and which end each one covers.

The zoomed part currently has two branches that are the same except for the two x numbers, and the y clamp is written out in both. If I only swapped the literals for fields, that duplication would stay, and it would be easy to later point one branch at a different y limit by mistake. So I will choose the x limits first, from silenced or knifeActive, and then do one x clamp and one y clamp. The condition is the same one the branch tests now, so the choice of limits is unchanged.

Take a zoomed object with silenced on whose step lands at x 0.40 and y 0.50. Today it ends the frame at x 0.35 and y 0.45. Under the new lines the wide limits are picked, their defaults are -0.268468 and 0.35, and the result is again 0.35 and 0.45. With both flags off, the same step ends at x 0.21 today and at 0.21 afterwards. The left side works alike: a step landing at x -0.26 is left alone in silenced mode and pulled back to -0.25 otherwise, before and after.

The difference shows once someone adjusts a value. Suppose the normal zoomed maximum x is set to 0.30 on one object. The step to x 0.40 with both flags off then ends at 0.30 instead of 0.21, while silenced mode still stops at 0.35 because it has its own pair. Another object with untouched fields still stops at 0.21. No copy of the script is needed for that.

The state without zoom gets the same treatment but keeps its shape. A step to x 0.20 with the knife out stops at 0.14 by default, and y is written as 0.3999996 whatever the stick did. I am keeping y as a single height there and not turning it into a range, because a range would let vertical stick input through, and the present code deliberately cancels it. Someone can now move that height, but not unlock it.

The limits are read straight from the fields in Update, not copied at start-up. That means a value typed into the inspector while the game is running applies on the next frame, which is how anyone would realistically find the right numbers. Reading a few fields per frame costs nothing worth weighing against that convenience.

Some settings will be poor ones. If a minimum is set above its maximum, Mathf.Clamp returns the minimum for anything below it and the maximum for anything else, so the object would jump between the two ends. I will not silently swap or correct such values, since that would hide the mistake from the person tuning. The field comment will say that each minimum should not exceed its maximum, and that the values are world positions. A fixed axis is still possible by setting both ends to the same number.

A few comments need to follow the code. The one above the zoomed clamps quotes -0.268 to 0.35 and -0.25 to 0.21 as facts, and those become mere defaults. It should describe which limits apply and say that the wider range holds only until someone changes it. The remark that x is held to a narrow band when not zoomed has the same problem, and the class summary should mention that the box comes from public fields. The notes about writing position back through a local vector, and about y being reset each frame, remain correct.

A test should first pin the defaults: place the object beyond each edge, run a frame with the stick centred, and expect the present numbers for zoomed normal, zoomed silenced, zoomed with the knife, and not zoomed with either flag. It should then change one limit at a time and check that only the matching state moves. The cases I care most about are that the normal and wide x pairs do not leak into each other, and that the y limits act on both zoomed modes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Moves the object it is attached to each frame from a touch joystick's position, scaled by speed,
-/// frame time and a stored direction multiplier, then clamps the result to a box chosen by the zoom
-/// state and the silenced or knife flags. Start loads that multiplier from PlayerPrefs and hides
+/// frame time and a stored direction multiplier, then clamps the result to a box whose limits are
+/// public fields, chosen by the zoom state and the silenced or knife flags. Start loads that
+/// multiplier from PlayerPrefs and hides
 /// the joystick GUI, while SetZoom switches the zoom state and shows or hides the same GUI. When
 /// the object is not zoomed in and neither flag is set, Update leaves the position alone.
 /// </summary>
@@ -23,6 +24,28 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    /// <summary>
+    /// Horizontal limits while zoomed in with neither silenced nor knife mode on. All the limits
+    /// here are world positions, and each minimum should not exceed its maximum.
+    /// </summary>
+    public float zoomedMinX = -0.25f;
+    public float zoomedMaxX = 0.21f;
+    /// <summary>
+    /// Horizontal limits while zoomed in with silenced or knife mode on.
+    /// </summary>
+    public float zoomedWideMinX = -0.268468f;
+    public float zoomedWideMaxX = 0.35f;
+    /// <summary>
+    /// Vertical limits while zoomed in, whatever the mode.
+    /// </summary>
+    public float zoomedMinY = 0.32f;
+    public float zoomedMaxY = 0.45f;
+    /// <summary>
+    /// Horizontal limits and fixed height for silenced or knife mode when not zoomed in.
+    /// </summary>
+    public float unzoomedMinX = -0.08f;
+    public float unzoomedMaxX = 0.14f;
+    public float unzoomedY = 0.3999996f;
 
     public virtual System.Collections.IEnumerator Start( )
     {
@@ -48,47 +71,37 @@
             // Multiplying by deltaTime makes the motion per second, whatever the frame rate.
             movement *= UnityEngine.Time.deltaTime;
             this.transform.position += movement * this.thumbstickDirection;
-            // When zoomed in, silenced or knife mode allows a wider x range (-0.268 to 0.35) than
-            // the default (-0.25 to 0.21); the y range is the same in both.
-            if (this.silenced || this.knifeActive)
-            {
-                float clampedX = UnityEngine.Mathf.Clamp(this.transform.position.x, -0.268468f, 0.35f);
-                // Transform.position returns a copy, so each axis is set on a local vector and
-                // written back.
-                UnityEngine.Vector3 positionX = this.transform.position;
-                positionX.x = clampedX;
-                this.transform.position = positionX;
-                float clampedY = UnityEngine.Mathf.Clamp(this.transform.position.y, 0.32f, 0.45f);
-                UnityEngine.Vector3 positionY = this.transform.position;
-                positionY.y = clampedY;
-                this.transform.position = positionY;
-            }
-            else
-            {
-                float clampedX = UnityEngine.Mathf.Clamp(this.transform.position.x, -0.25f, 0.21f);
-                UnityEngine.Vector3 positionX = this.transform.position;
-                positionX.x = clampedX;
-                this.transform.position = positionX;
-                float clampedY = UnityEngine.Mathf.Clamp(this.transform.position.y, 0.32f, 0.45f);
-                UnityEngine.Vector3 positionY = this.transform.position;
-                positionY.y = clampedY;
-                this.transform.position = positionY;
-            }
+            // When zoomed in, silenced or knife mode has its own x limits, wider than the normal
+            // ones unless changed in the inspector; the y limits are shared by both.
+            bool wideRange = this.silenced || this.knifeActive;
+            float minX = wideRange ? this.zoomedWideMinX : this.zoomedMinX;
+            float maxX = wideRange ? this.zoomedWideMaxX : this.zoomedMaxX;
+            float clampedX = UnityEngine.Mathf.Clamp(this.transform.position.x, minX, maxX);
+            // Transform.position returns a copy, so each axis is set on a local vector and
+            // written back.
+            UnityEngine.Vector3 positionX = this.transform.position;
+            positionX.x = clampedX;
+            this.transform.position = positionX;
+            float clampedY = UnityEngine.Mathf.Clamp(this.transform.position.y, this.zoomedMinY, this.zoomedMaxY);
+            UnityEngine.Vector3 positionY = this.transform.position;
+            positionY.y = clampedY;
+            this.transform.position = positionY;
         }
         else if (this.silenced || this.knifeActive)
         {
-            // When not zoomed, movement is computed the same way, but x is held to a narrow band.
+            // When not zoomed, movement is computed the same way, but x is held to the unzoomed
+            // limits, a narrow band by default.
             UnityEngine.Vector3 movement = this.cameraTransform.TransformDirection(new UnityEngine.Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0));
             UnityEngine.Vector2 stickAmount = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(this.moveTouchPad.position.x), UnityEngine.Mathf.Abs(this.moveTouchPad.position.y));
             movement *= this.speed * ((stickAmount.x <= stickAmount.y) ? stickAmount.y : stickAmount.x);
             movement *= UnityEngine.Time.deltaTime;
             this.transform.position += movement * this.thumbstickDirection;
-            float clampedX = UnityEngine.Mathf.Clamp(this.transform.position.x, -0.08f, 0.14f);
+            float clampedX = UnityEngine.Mathf.Clamp(this.transform.position.x, this.unzoomedMinX, this.unzoomedMaxX);
             UnityEngine.Vector3 positionX = this.transform.position;
             positionX.x = clampedX;
             this.transform.position = positionX;
             // y is reset every frame, so vertical stick input has no lasting effect here.
-            float fixedY = 0.3999996f;
+            float fixedY = this.unzoomedY;
             UnityEngine.Vector3 positionY = this.transform.position;
             positionY.y = fixedY;
             this.transform.position = positionY;
